Choice options with long text spill out of their windows. In Japanese builds the option window always stays 388 wide, whatever the text measures. In other builds it grows with the text but stops at 960, and anything longer runs past the frame. Make plain choice windows fit their options in every build: widen the window up to the same 960 limit, and when that is not enough, show the option text smaller, as far as the existing small fonts allow. Options that already fit, earlier message lines, and shop and plate menus should look as they do today.

The choice branch of scr_msg_draw starts with win_num at 388 and derives val1 as 572 plus that, which is 960. It then measures every option, adds 20 for padding, and widens win_num to the largest result, capped at val1. The measuring sits behind a test for !gameSystem.japan, so a Japanese build never reaches it and keeps 388.

That leaves two gaps. Take a Japanese option that measures 500. Today win_num stays 388 and the left edge is (960 - 388) / 2, which is 286, so the text is 112 wider than its frame. In another build, an option that measures 1000 becomes 1020 with padding and is cut to 960. The left edge is then 0, and the text is still 40 wider than the window. The cap limits the frame, but nothing makes the text follow.

The first gap needs only the measuring to run for every build. The same Japanese option then gives a 520 window with its left edge at 220. I see no reason in the measuring itself to keep it language-bound, because get_str_width works on whatever font is current, and the top of the method has already chosen that font by build.

The second gap needs a smaller font. Raising the cap is not a real answer, since 960 is also the span in which the window is centred, and a larger value would push the left edge below 0. Breaking an option into two lines would touch how options map to message lines, because each option is one entry of a_msg and one pass of the text loop. Reducing the font keeps that mapping intact.

I would rather step down than jump straight to the smallest size. The Japanese message font is KEY_DIR_24 and the other is KEY_DIR_18, and dropping from KEY_DIR_24 to KEY_DIR_14 for text that is slightly too long would look harsh. So choice_font_fit tries KEY_DIR_20, KEY_DIR_18 and KEY_DIR_14 in that order, skips any that is not below the message font, and stops at the first one whose widest option fits. All three are sizes the game already uses, so I introduce no new font size.

For the 1000-wide option in a non-Japanese build, KEY_DIR_20 and KEY_DIR_18 are skipped and KEY_DIR_14 is measured. If the text comes to 780 there, the window becomes 800 wide with its left edge at 80, and the text is inside it. If even KEY_DIR_14 is too wide, the width is capped at 960 as now and some overflow remains. I accept that limit, because going smaller would cost legibility.

One font serves all options of a choice. Shrinking only the long one would keep the others larger, but the windows share one width already, and mixed sizes in one stack would look like a mistake. It also keeps the result to a single value, choice_font, which equals msg_font whenever nothing has to shrink.

The measuring must not leave a small font behind. The choice branch probably goes on to redraw earlier message lines in the message font, and those should not change. So choice_font_fit puts msg_font back before it returns, and the small font is selected only inside the text loop, right before cur_msg_len is measured. That order matters twice: cur_msg_len then matches the font that is drawn, and anything the first pass of the loop draws earlier, such as a shop label, keeps the message font.

The loop also adjusts its line step from the font. With KEY_DIR_18 it adds half the difference from KEY_DIR_24, and with any other size except KEY_DIR_24 it takes font_size minus KEY_DIR_24, which is negative for smaller text. That suits running lines, but for shrunken options it would pull the second and third text away from their windows. When choice_font differs from msg_font I therefore skip that adjustment, so yofs2 keeps the value it was given earlier for the message font. The rows then land where they would for unshrunk text.

A smaller glyph at the same y would sit high in its window, so I add half of msg_font minus choice_font to the line's y. When the two are equal that term is 0, and the position is exactly cur_y + k * (yofs3 + yofs2) as before. This assumes that y is the top of the text, which the existing half-difference for KEY_DIR_18 suggests but which is still worth checking on screen.

After the loop I restore msg_font if it was replaced. The rest of the method draws the arrow and probably does some character work for the message, and neither should start from a different font because an option was long. The method sets KEY_DIR_14 on exit anyway, so callers such as the cockpit drawing get the same font back as today.

With three places now needing the message font, I put the choice between KEY_DIR_24 and KEY_DIR_18 into msg_font_size. The start of the method and the reset after the money panel both use that value, and choice_font_fit compares against it. Otherwise the fitting would depend on its own copy of the language test, and a later change to one could leave the others behind. The new helpers have names of their own rather than overloading existing ones, because the example host finds private methods by name through reflection. An overload could make such a lookup ambiguous.

Shop and plate choices stay outside. The test on scr_msg_shop_msg_flg and yad_plate_flg still guards the measuring, so there win_num remains 388, choice_font stays at msg_font and the loop adjusts its step as before. A non-Japanese choice whose padded width is at most 960 also gets the same width: the larger of 388 and the measured text plus 20. The one visible difference for short Japanese options is none at all up to a measured 368, since 368 plus 20 is 388.

A check should pin down the boundaries. A measured 368 keeps a 388 window, while 369 gives 389. A measured 940 fills 960 with the message font, while 941 moves to a smaller one. In a Japanese build, text that fits at KEY_DIR_20 must not end at KEY_DIR_14. With three long options, the third line should sit in its own window as well as the first does, and the font after the loop should be msg_font again. It is also worth confirming that centred option text follows cur_msg_len, which it probably does, since that value is set immediately before each line is drawn.

@@ -49,6 +49,21 @@
 		};
 
     /// <summary>
+    /// Smallest width of a plain choice window.
+    /// </summary>
+    private const int CHOICE_WIN_W_MIN = 388;
+
+    /// <summary>
+    /// Largest width of a plain choice window, and the span the windows are centred in.
+    /// </summary>
+    private const int CHOICE_WIN_W_MAX = 960;
+
+    /// <summary>
+    /// Added to the measured width of an option to leave room for the window frame.
+    /// </summary>
+    private const int CHOICE_WIN_W_PAD = 20;
+
+    /// <summary>
     /// Draws the speaker name plate above the message box and stores the name in now_scr_msg[0] for
     /// the history. It does nothing when name_win_cod is 99 or when the effect or lock checks below
     /// fail.
@@ -143,14 +158,11 @@
                 app.save_now_scr_msg[k] = string.Empty;
             }
         }
-        if (gameSystem.japan)
-        {
-            this.setFont(0, KEY_DIR_24);
-        }
-        else
-        {
-            this.setFont(0, KEY_DIR_18);
-        }
+        // choice_font differs from msg_font only when the options of a plain choice are too wide
+        // for their windows in the message font.
+        int msg_font = this.msg_font_size();
+        int choice_font = msg_font;
+        this.setFont(0, msg_font);
         // scr_msg_up_flg and scr_msg_user_x are saved here because the branch below may replace
         // them with the bk_ copies for layout. Both are put back after cur_x and cur_y are chosen.
         sbyte zure1 = app.scr_msg_up_flg;
@@ -262,38 +274,20 @@
                                             ,new int[]{USER_KEY_BUTTON_MAX+10, 126}
                                             ,new int[]{USER_KEY_BUTTON_MAX+10, 174, 173}};
             
-            // Option windows are at least 388 wide. val1 = 572 + 388 = 960 is both the width cap
-            // and the span they are centred in. y holds the left x: (960 - win_num) / 2, so a
-            // width of 388 gives 286.
-            win_num = 388;
-            int cx = 572;
-            int val1 = cx + win_num;
+            // Option windows are 388 to 960 wide and centred in a span of 960. y holds the left x:
+            // (960 - win_num) / 2, so a width of 388 gives 286.
+            win_num = CHOICE_WIN_W_MIN;
             int y;
-            // In non-Japanese builds each option's measured width plus 20 can widen the window, up
-            // to 960.
-            if (!gameSystem.japan && app.scr_msg_shop_msg_flg == 0)
+            // Plain choices widen the window to the longest option. When 960 is not enough,
+            // choice_font becomes a smaller font, which the text loop below uses for the options.
+            if (app.scr_msg_shop_msg_flg == 0)
             {
                 if (app.yad_plate_flg == 0 || app.yad_plate_flg == 2)
                 {
-                    for (k = 0; k < app.uin_cnt_copy / 2; k++)
-                    {
-                        if (app.a_msg[k].Length > 0)
-                        {
-                            int i5 = this.get_str_width(app.a_msg[k].ToString());
-                            i5 += 20;
-                            if (i5 > val1)
-                            {
-                                i5 = val1;
-                            }
-                            if (win_num < i5)
-                            {
-                                win_num = i5;
-                            }
-                        }
-                    }
-                }
-            }
-            y = (val1 - win_num) / 2;
+                    choice_font = this.choice_font_fit(app, msg_font, out win_num);
+                }
+            }
+            y = (CHOICE_WIN_W_MAX - win_num) / 2;
             // Shop mode draws a full-screen gradient backdrop. Unless scr_hensu[303] is 2 it also
             // draws a money panel: the coin count from scr_hensu[255] when it is 3, otherwise gold
             // read by sint_get from slot 308.
@@ -332,14 +326,7 @@
                         this.draw_ptn_sub(app, 135, 923 + this.screen_ofx, KEY_DIR_1 - this.screen_ofy, 80, 80, 0);
                     }
                     // The message font comes back after the panel text drawn in KEY_DIR_14.
-                    if (gameSystem.japan)
-                    {
-                        this.setFont(0, KEY_DIR_24);
-                    }
-                    else
-                    {
-                        this.setFont(0, KEY_DIR_18);
-                    }
+                    this.setFont(0, msg_font);
                 }
             }
             for (k = 0; k < app.uin_cnt_copy / 2; k++)
@@ -518,18 +505,31 @@
                         }
                     }
                 }
+                // Shrunken options switch font before the width is measured, so cur_msg_len matches
+                // the text that is drawn.
+                if (choice_font != msg_font)
+                {
+                    this.setFont(0, choice_font);
+                }
                 app.cur_msg_len = (short)this.get_str_width(app.a_msg[k].ToString());
-                if (this.getFontSize() == KEY_DIR_18)
-                {
-                    yofs2 = (KEY_DIR_24 - this.font_size) / 2;
-                }
-                else if (this.font_size != KEY_DIR_24)
-                {
-                    yofs2 = this.font_size - KEY_DIR_24;
-                }
+                // Shrunken options keep the yofs2 of the message font, so each one stays in line
+                // with its window.
+                if (choice_font == msg_font)
+                {
+                    if (this.getFontSize() == KEY_DIR_18)
+                    {
+                        yofs2 = (KEY_DIR_24 - this.font_size) / 2;
+                    }
+                    else if (this.font_size != KEY_DIR_24)
+                    {
+                        yofs2 = this.font_size - KEY_DIR_24;
+                    }
+                }
+                // Half the font difference centres shrunken text; it is 0 in the message font.
+                int line_y = cur_y + k * (yofs3 + yofs2) + (msg_font - choice_font) / 2;
                 // The last argument is the per-line character count from above, where the other
                 // calls in this file pass 65533, 65534 or 65535.
-                this._code_drawString(app, app.scr_msg[k], 0, 65535, cur_x, cur_y + k * (yofs3 + yofs2), 0, cur_line_scr_msg_cnt);
+                this._code_drawString(app, app.scr_msg[k], 0, 65535, cur_x, line_y, 0, cur_line_scr_msg_cnt);
                 zure2 += app.scr_msg_cnt[k];
                 time = app.scr_msg_put_cnt / KEY_DIR_8;
                 ++app.scr_keep_msg_idx2;
@@ -547,6 +547,11 @@
                     }
                 }
             }
+        }
+        // The message font comes back after shrunken options.
+        if (choice_font != msg_font)
+        {
+            this.setFont(0, msg_font);
         }
         // Draw waiting arrow
         if (app.scr_msg_wait == 1 && app.scr_hensu[7] == 0)
@@ -595,6 +600,66 @@
         }
         
         this.setFont(0, KEY_DIR_14);
+    }
+
+    /// <summary>
+    /// Font size of the message text: KEY_DIR_24 in Japanese builds, KEY_DIR_18 in others.
+    /// </summary>
+    private int msg_font_size()
+    {
+        return gameSystem.japan ? KEY_DIR_24 : KEY_DIR_18;
+    }
+
+    /// <summary>
+    /// Width a plain choice window needs for its longest option in the current font, padding
+    /// included. It is never below CHOICE_WIN_W_MIN but may exceed CHOICE_WIN_W_MAX.
+    /// </summary>
+    private int choice_win_width(gameSystem.GameLib app)
+    {
+        int win_w = CHOICE_WIN_W_MIN;
+        for (int k = 0; k < app.uin_cnt_copy / 2; k++)
+        {
+            if (app.a_msg[k].Length > 0)
+            {
+                int str_w = this.get_str_width(app.a_msg[k].ToString()) + CHOICE_WIN_W_PAD;
+                if (win_w < str_w)
+                {
+                    win_w = str_w;
+                }
+            }
+        }
+        return win_w;
+    }
+
+    /// <summary>
+    /// Returns the font size for the options of a plain choice and puts the window width in win_w.
+    /// The result is msg_font when the options fit in CHOICE_WIN_W_MAX, otherwise the first smaller
+    /// font that fits, or the last one tried with win_w capped. msg_font is the current font on
+    /// entry and again on return.
+    /// </summary>
+    private int choice_font_fit(gameSystem.GameLib app, int msg_font, out int win_w)
+    {
+        int[] small_font = new int[] { KEY_DIR_20, KEY_DIR_18, KEY_DIR_14 };
+        int use_font = msg_font;
+        win_w = this.choice_win_width(app);
+        for (int i = 0; i < small_font.Length && win_w > CHOICE_WIN_W_MAX; i++)
+        {
+            if (small_font[i] < msg_font)
+            {
+                use_font = small_font[i];
+                this.setFont(0, use_font);
+                win_w = this.choice_win_width(app);
+            }
+        }
+        if (win_w > CHOICE_WIN_W_MAX)
+        {
+            win_w = CHOICE_WIN_W_MAX;
+        }
+        if (use_font != msg_font)
+        {
+            this.setFont(0, msg_font);
+        }
+        return use_font;
     }
 
     /// <summary>
